The alarm history code reads the Index, AlarmCodeMsb, AlarmCode and AlarmOwner fields of the 0x45 / Control 3 reply straight from the body. If a reply arrives truncated, the first field past the end fails with a bare "index was outside the bounds of the array" error. That message says nothing about which field was missing or how long the body actually was, so it looks like a programming bug rather than a short reply. A short reply should still fail with the same exception type, but the error should name the field, the byte it needed and the length received.

Today every accessor of this reply indexes Body directly. Index reads Body[DataIndex], AlarmCodeMsb reads Body[DataIndex+1], AlarmCode casts Body[DataIndex+2] to AlarmCode_Enum, and AlarmOwner reads Body[DataIndex+3]. The setters write to the same positions. The byte-array constructor accepts any array, and the doc comment on the sizing constructor says plainly that the accessors do no length check of their own. CorrectBodyLength can report a mismatch, but only a caller that asks for it learns anything. The alarm history retriever reads m.Index, m.AlarmOwner and m.AlarmCode straight off each reply. A body that stops early therefore reaches the first missing byte, and the runtime's bare IndexOutOfRangeException surfaces with no hint of the cause.

The cause is simply that the offsets are fixed and the body length is not. Let N be MacsMessage.DataIndex + MacsMessage.DataLength, as the comment on DataIndex defines it. Take a body of N+2 bytes, which would happen if the reply were cut off after AlarmCodeMsb. Index and AlarmCodeMsb read fine. AlarmCode then touches Body[N+2] and throws IndexOutOfRangeException with the generic array message. Nothing in that message says "AlarmCode", "byte N+2" or "N+2 bytes received". Someone reading a log cannot tell a truncated reply on the bus from an off-by-one in the code.

I want each field to check that the body actually reaches its byte before touching it. If it does not, the field should throw an exception whose message names the reply type, the field, the position it needs and the length present. For the same N+2 body, reading AlarmCode will then throw IndexOutOfRangeException with the text "FACTORY_ALARM_reply field AlarmCode needs byte N+2, but the body has only N+2 bytes" (with N filled in). A full body of N+4 bytes reads exactly the same four values as today, and the setters store the same bytes.

I keep the exception type as IndexOutOfRangeException on purpose. Normally an invalid-data condition would call for InvalidOperationException or a FormatException. But code further up, such as the history retrieval loop, may already catch the exception it gets today. Changing the type would quietly change which failures those handlers see. Only the message changes, so any existing catch keeps working and only the diagnostic gets better.

I considered making the byte-array constructor reject short arrays instead. That would stop a short body from becoming an object at all. It would also break the existing pattern where a message is built first and CorrectBodyLength is asked afterwards. The derived hobui, hobui_ext and ovenui replies pass longer bodies through the same constructor, and the instantiator registers this type for 0x45 / 0x03 and probably constructs it from whatever arrived. Rejecting in the constructor would change when and where failures happen for all of them. Checking at the point of access keeps construction as permissive as it is and only affects reads and writes of bytes that do not exist.

The check lives in two small private helpers, one to read and one to write. Both take the offset from DataIndex and the field name and call a shared length check. Each accessor then states its offset once, 0 to 3, matching the second MessageField argument, instead of repeating DataIndex + offset in its getter and setter. The helpers use FACTORY_ALARM_reply's own static DataIndex, which is where these four bytes sit even in a derived reply. The derived classes hide DataIndex with their own value, and that must not leak into these fields. For the length I use this.Length, which CorrectBodyLength already compares against DataIndex + DataLength. It is therefore the body length and the right bound; probably it is just Body's length.

The condition is Length <= DataIndex + offset. Reading offset k needs a body of at least N+k+1 bytes. A body of exactly N+4 bytes passes for all four fields. One of N+3 bytes passes for Index, AlarmCodeMsb and AlarmCode but fails for AlarmOwner, reporting byte N+3 against N+3 bytes. An empty body fails on Index, reporting byte N against 0 bytes. Longer bodies, as built for the hobui and ovenui replies, pass every check, because the test is only a lower bound. That fits, since their extra bytes start at DataIndex + 4.

The accessors stay virtual with the same names, types and MessageField attributes, so every use keeps compiling and gets the same values. That includes Code = m.AlarmCode, the (byte) casts of AlarmCode and AlarmOwner, and the alarm description lookup by enum member. The AlarmCode cast still does not validate, so an undefined byte such as 0x01 still comes back as an unnamed enum value, and the comment saying so stays true. CorrectBodyLength and its exact-length rule are untouched. Two comments become false and need mending: the file header says every accessor indexes Body directly, and the sizing constructor's doc says the accessors do no length check.

A test should pin down three things. First, a body of N+4 bytes round-trips all four fields through the setters and getters as before. Second, a body of N+2 bytes reads Index and AlarmCodeMsb but throws IndexOutOfRangeException on AlarmCode, with a message naming AlarmCode, byte N+2 and length N+2. Third, a body longer than N+4, like one built for a derived reply, reads the four base fields without complaint.

@@ -2,8 +2,10 @@
  * Maps the 0x45 reply with Control 3 onto four data bytes after the MacsMessage block: an index, a
  * byte named AlarmCodeMsb, an alarm code and an owner byte. The hobui, hobui_ext and ovenui
  * replies derive from it and append their bytes at DataIndex + 4, so any change to DataLength here
- * moves their offsets too. Every accessor indexes Body directly at a fixed offset from the static
+ * moves their offsets too. Every accessor reads or writes Body at a fixed offset from the static
  * DataIndex, so the field layout is set by those offsets and not by the order of declarations.
+ * A body too short for a field raises IndexOutOfRangeException naming that field, the byte it
+ * needs and the length received, so a truncated reply can be told apart from a plain array bug.
  */
 using System;
 
@@ -13,8 +15,9 @@
 	{
 		public FACTORY_ALARM_reply(byte[] body) : base(body) {}
 		/// <summary>
-		/// Sizes the body for exactly this reply. The byte-array constructor accepts any array, and
-		/// the accessors do no length check of their own; CorrectBodyLength reports a mismatch.
+		/// Sizes the body for exactly this reply. The byte-array constructor accepts any array;
+		/// CorrectBodyLength reports a mismatch, and an accessor whose byte lies past the end of
+		/// the body throws IndexOutOfRangeException with the field name and the body length.
 		/// </summary>
 		public FACTORY_ALARM_reply() : this(new byte[DataIndex + DataLength]) {
 			OperatingCode = 0x45;
@@ -27,16 +30,16 @@
 		/// </summary>
 		[MessageField(typeof(FACTORY_ALARM_reply), 0)]
 		public virtual byte Index {
-			get { return Body[DataIndex]; }
-			set { Body[DataIndex] = value; }
+			get { return ReadDataByte(0, "Index"); }
+			set { WriteDataByte(0, "Index", value); }
 		}
 	
 		[MessageField(typeof(FACTORY_ALARM_reply), 1)]
 		public virtual byte AlarmCodeMsb {
 			// AlarmCodeMsb and AlarmCode are separate single-byte fields, and nothing here
 			// combines them into one value.
-			get { return Body[DataIndex+1]; }
-			set { Body[DataIndex+1] = value; }
+			get { return ReadDataByte(1, "AlarmCodeMsb"); }
+			set { WriteDataByte(1, "AlarmCodeMsb", value); }
 		}
 		/// <summary>
 		/// The enum is byte-backed, so each code fits the one byte at DataIndex+2. Members are
@@ -139,14 +142,45 @@
 		public virtual AlarmCode_Enum AlarmCode {
 			// The cast does not validate, so an undefined code byte such as 0x01 comes back as an
 			// unnamed AlarmCode_Enum value instead of throwing.
-			get { return (AlarmCode_Enum) Body[DataIndex+2]; }
-			set { Body[DataIndex+2] = (byte) value; }
+			get { return (AlarmCode_Enum) ReadDataByte(2, "AlarmCode"); }
+			set { WriteDataByte(2, "AlarmCode", (byte) value); }
 		}
 	
 		[MessageField(typeof(FACTORY_ALARM_reply), 3)]
 		public virtual byte AlarmOwner {
-			get { return Body[DataIndex+3]; }
-			set { Body[DataIndex+3] = value; }
+			get { return ReadDataByte(3, "AlarmOwner"); }
+			set { WriteDataByte(3, "AlarmOwner", value); }
+		}
+
+		/// <summary>
+		/// Returns the byte at this class's DataIndex + offset, after checking that the body
+		/// reaches it.
+		/// </summary>
+		private byte ReadDataByte(int offset, string field) {
+			CheckDataByte(offset, field);
+			return Body[DataIndex + offset];
+		}
+
+		/// <summary>
+		/// Stores value at this class's DataIndex + offset, after checking that the body
+		/// reaches it.
+		/// </summary>
+		private void WriteDataByte(int offset, string field, byte value) {
+			CheckDataByte(offset, field);
+			Body[DataIndex + offset] = value;
+		}
+
+		/// <summary>
+		/// Throws IndexOutOfRangeException, the same type a plain array access would raise, but
+		/// with a message naming the field, the byte it needs and the length of the body.
+		/// </summary>
+		private void CheckDataByte(int offset, string field) {
+			int position = DataIndex + offset;
+			if (this.Length <= position) {
+				throw new IndexOutOfRangeException(String.Format(
+					"{0} field {1} needs byte {2}, but the body has only {3} bytes",
+					GetType().Name, field, position, this.Length));
+			}
 		}
 	
 		public new static int DataIndex {
